When a spent amount is spread over a promotion's terminal rows and the eligible rows cannot cover it, UpdateSpentUsedInPromotion returns false but leaves partial shares in column 4 of the caller's table. A caller that reuses the table then works with figures from a failed attempt. The method also runs one terminal group query per row it visits, which is slow for large tables.

Please make a shortfall leave the table exactly as it was passed in, and check terminal membership without a query per row. Successful results and message texts must stay the same.

UpdateSpentUsedInPromotion does two jobs in one pass over remainingData: it decides how much each row should carry, and it writes that decision into column 4 straight away. Only after the walk does it learn whether the whole amount was covered. If _remaining_spent_used is still above zero, it sets the "not enough" message and returns false, but by then the caller's DataTable has already been modified.

A concrete case shows it. Take spentUsed 50 and two eligible rows with 30 and 10 available. The first row gets 30 and leaves 20 to place. The second gets 10 and leaves 10. The method reports that the amount is not enough, yet column 4 now holds 30 and 10. Nothing has gone to the database, but the table describes an allocation that was refused, and its rows count as modified for any code that looks at row state.

The second weakness sits in the same loop. When the terminal list is anything other than ALL_TERMINALS, each visited row creates a SqlCommand and runs a SELECT 1 against TERMINAL_GROUPS for that single terminal. The promotion id and element type are identical every time; only the terminal id varies. A table where two hundred rows are visited therefore costs two hundred round trips on the caller's transaction, and whatever that transaction has locked stays locked meanwhile.

I want to deal with both together, because both come from the loop mixing deciding with side effects. If the terminal ids are read up front and the shares are held in a local list, the loop becomes plain arithmetic over rows. The table is then written in one later step that is only reached once the amount is fully covered.

For the shortfall I considered remembering the old column 4 values and putting them back on failure. That gives the right numbers, but assigning a DataRow value and then restoring it still leaves the row marked as modified, and AcceptChanges or RejectChanges could disturb edits the caller made earlier. Not writing until the result is known avoids the question. I also considered working on a copy of the table, but the caller expects its own instance to receive the shares on success.

For the lookup, one query per promotion is the natural shape: select TG_TERMINAL_ID with the same element id and element type conditions, and keep the ids in a HashSet of Int32. An IN list built from the rows would read fewer ids when the group is large, but it needs generated parameters and runs into the limit on their number. The ids are small, so reading the whole group is a fair price.

There is a trade-off to admit. Today, if the first row already covers the amount, only one single-row lookup runs, whereas the new query returns every terminal in the group even then. It also runs when remainingData has no rows at all, where today nothing is queried. Both cost one query, and in exchange the number of queries no longer grows with the table.

ALL_TERMINALS must keep its meaning, which is that no lookup happens and every row takes part. I represent that with a null set, so the loop test is "a set exists and does not contain this terminal". An empty set is different: it means the promotion is restricted and its group has no terminals. No row is then eligible, just as every per-row lookup comes back empty today. A positive amount still ends in the shortfall message.

The terminal id arrives as a String in column 0 and is currently handed to an Int parameter, so the SQL client converts it. I convert it with Convert.ToInt32 at the point of comparison, and only when a set exists. Text that is not a number still fails with a format exception when its row is reached, and not at all for an ALL_TERMINALS list. A NULL TG_TERMINAL_ID can never equal a parameter today, so the new query filters those out explicitly before converting.

The arithmetic stays as it is. Each share is still the smaller of the row's amount and the remainder, and the remainder still falls by that share. With spentUsed 50 and eligible rows of 30 and 40, the present code writes 30 and 20 directly; the new code collects 30 and 20, finds nothing left to place, and writes the same two values. With 30 and 10 it collects both, sees 10 outstanding, and returns false with column 4 untouched.

A spentUsed of zero deserves a look because it is easy to break. Today the first eligible row receives a share of 0, which overwrites whatever column 4 held there. Since I record a share for every eligible row visited, including a zero one, that write still happens. I deliberately avoid a shortcut such as recording only positive shares, since it would quietly leave an older value in that row on a successful call.

Rows the walk skips or never reaches also keep their previous column 4 values on success, as now. It is tempting to clear them, but AccountUpdateSpentUsed receives the entire table, and whether it expects those values to survive would have to be checked first. That is a separate decision from the one here. Likewise, if AccountUpdateSpentUsed itself reports failure, the table already carries the full allocation, as it does today; only the shortfall case changes.

The terminal query belongs in its own private method next to this one, taking the promotion data and the transaction. It runs on SqlTrx.Connection inside SqlTrx, so it sees the caller's uncommitted terminal group changes just as the per-row lookup does. The reader has to be closed before AccountUpdateSpentUsed runs on the same connection, and the using blocks guarantee that. I add no catch there, because the present lookup lets database errors escape and turning them into an empty set would disguise them as a shortfall. The collections need the System.Collections.Generic import, and the summary and shortfall comments must say that the table is left alone.

Tests should pin the shortfall first: rows of 30 and 10 against 50, with recognisable values already in column 4 and changes accepted, must return false with those values and the unchanged row state intact. Next comes a restricted promotion where rows hold 30, 100 and 40 and the middle terminal is outside the group; 50 must become 30 and 20 with the middle row untouched. An ALL_TERMINALS list, an empty group and a zero amount complete the set, and counting commands in the restricted case would confirm that membership takes a single query.

@@ -8,6 +8,7 @@
  * email-validation blocking, account restriction rows and image resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -21,8 +22,9 @@
     /// <summary>
     /// Walks `remainingData` in row order: column 0 is the terminal id, column 1 is the amount
     /// available and column 4 receives the share applied. Example: `spentUsed` 50 with eligible
-    /// rows of 30 and 40 puts 30 in the first row and 20 in the second, then stops. The rows reach
-    /// `AccountUpdateSpentUsed` only when the whole amount was covered.
+    /// rows of 30 and 40 puts 30 in the first row and 20 in the second, then stops. Column 4 is
+    /// written, and the rows reach `AccountUpdateSpentUsed`, only when the whole amount was
+    /// covered; on a shortfall `remainingData` is left as the caller passed it.
     /// </summary>
     static public Boolean UpdateSpentUsedInPromotion(Currency spentUsed,
                                                      Int64 accountId,
@@ -34,15 +36,17 @@
       strMessage = "";
       // Running remainder, reduced by each row's share until it reaches zero.
       Decimal _remaining_spent_used = spentUsed;
-      StringBuilder _sb;
-      _sb = new StringBuilder();
-      // The existence query is built once and reused for every row; only whether a row comes back
-      // matters.
-      _sb.AppendLine(" SELECT   1                              ");
-      _sb.AppendLine("   FROM   TERMINAL_GROUPS                ");
-      _sb.AppendLine("  WHERE   TG_TERMINAL_ID = @TerminalId   ");
-      _sb.AppendLine("    AND   TG_ELEMENT_ID = @PromotionId   ");
-      _sb.AppendLine("    AND   TG_ELEMENT_TYPE = @ElementType ");
+      // Terminals that may take part; null means that every terminal may.
+      HashSet<Int32> _promo_terminals = null;
+      // Share worked out for each eligible row visited, in row order. A share of zero is kept too,
+      // because it also has to reach column 4.
+      List<KeyValuePair<DataRow, Decimal>> _shares = new List<KeyValuePair<DataRow, Decimal>>();
+
+      // With an `ALL_TERMINALS` list no lookup is made and every row takes part.
+      if (promoData.terminal_list.ListType != TerminalList.TerminalListType.ALL_TERMINALS)
+      {
+        _promo_terminals = ReadPromotionGroupTerminals(promoData, SqlTrx);
+      }
 
       foreach (DataRow _dr in remainingData.Rows)
       {
@@ -51,32 +55,17 @@
 
         _terminal_id = (String)_dr[0];
 
-        // With an `ALL_TERMINALS` list no lookup is made and every row takes part.
-        if (promoData.terminal_list.ListType != TerminalList.TerminalListType.ALL_TERMINALS)
-        {
-          Object _obj;
-          // A new command is created per row, so a table with many rows issues one query per row
-          // on the caller's transaction.
-          using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
-          {
-            _cmd.Parameters.Add("@TerminalId", SqlDbType.Int).Value = _terminal_id;
-            _cmd.Parameters.Add("@PromotionId", SqlDbType.BigInt).Value = promoData.Id;
-            _cmd.Parameters.Add("@ElementType", SqlDbType.Int).Value = EXPLOIT_ELEMENT_TYPE.BANK_GROUPS_PROMO;
-            _obj = _cmd.ExecuteScalar();
-          }
-
-          // No match means the terminal is not in this promotion's terminal group, so the row is
-          // skipped and its column 4 is left as it was.
-          if (_obj == null || _obj == DBNull.Value)
-          {
-            continue;
-          }
+        // A terminal that is not in this promotion's terminal group is skipped, and the row's
+        // column 4 is left as it was.
+        if (_promo_terminals != null && !_promo_terminals.Contains(Convert.ToInt32(_terminal_id)))
+        {
+          continue;
         }
 
         // Takes the smaller of the row's amount and what is still owed, so no row gets more than
-        // it holds.
+        // it holds. The share is held back until the whole amount is known to be covered.
         _to_apply = Math.Min((Decimal)_dr[1], _remaining_spent_used);
-        _dr[4] = (Decimal)_to_apply;
+        _shares.Add(new KeyValuePair<DataRow, Decimal>(_dr, (Decimal)_to_apply));
 
         _remaining_spent_used -= _to_apply;
         // After the break, later rows keep their previous column 4 values.
@@ -86,13 +75,19 @@
         }
       }
 
-      // Reached when eligible rows sum to less than `spentUsed`; column 4 of the rows already
-      // visited has been changed in memory, but nothing was written to the database.
+      // Reached when eligible rows sum to less than `spentUsed`; the shares worked out so far are
+      // dropped, so neither the table nor the database has been changed.
       if (_remaining_spent_used > 0)
       {
         strMessage = "The Play Sessions spent used is not enough.";
 
         return false;
+      }
+
+      // The whole amount is covered, so the shares can go into the caller's table.
+      foreach (KeyValuePair<DataRow, Decimal> _share in _shares)
+      {
+        _share.Key[4] = _share.Value;
       }
 
       // The table, now carrying the applied shares, is persisted only after the full amount has
@@ -109,6 +104,43 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Reads the ids of all terminals in the promotion's terminal group with a single query on the
+    /// caller's transaction. The set is empty when the group has no terminals, which leaves no row
+    /// eligible. Database errors are not caught here.
+    /// </summary>
+    static private HashSet<Int32> ReadPromotionGroupTerminals(TYPE_PROMOTION_DATA promoData, SqlTransaction SqlTrx)
+    {
+      HashSet<Int32> _terminals;
+      StringBuilder _sb;
+
+      _terminals = new HashSet<Int32>();
+      _sb = new StringBuilder();
+
+      _sb.AppendLine(" SELECT   TG_TERMINAL_ID                 ");
+      _sb.AppendLine("   FROM   TERMINAL_GROUPS                ");
+      _sb.AppendLine("  WHERE   TG_ELEMENT_ID = @PromotionId   ");
+      _sb.AppendLine("    AND   TG_ELEMENT_TYPE = @ElementType ");
+      _sb.AppendLine("    AND   TG_TERMINAL_ID IS NOT NULL     ");
+
+      using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+      {
+        _cmd.Parameters.Add("@PromotionId", SqlDbType.BigInt).Value = promoData.Id;
+        _cmd.Parameters.Add("@ElementType", SqlDbType.Int).Value = EXPLOIT_ELEMENT_TYPE.BANK_GROUPS_PROMO;
+
+        // The reader is closed before returning, so the connection is free for the next command.
+        using (SqlDataReader _reader = _cmd.ExecuteReader())
+        {
+          while (_reader.Read())
+          {
+            _terminals.Add(Convert.ToInt32(_reader["TG_TERMINAL_ID"]));
+          }
+        }
+      }
+
+      return _terminals;
+    } // ReadPromotionGroupTerminals
 
     // PURPOSE: get the credit used of the promotion
     //
